The drawing tests switch display options on and check the new picture, but most never switch the option back. Hydrogens, the clip box, the base plane, slab mode, the background colour and the rendering quality can all be turned off again in the viewer. No test shows that doing so brings back the earlier frame. Water atoms are only ever shown, never checked hidden. A bug that leaves a plane, a clip or a slab cut in place after it is turned off would pass today. The suite should pin down that every reversible option is reversible.

The tests each load a tiny PDB file into a fresh Viewer and flip one option. Then they either read the centre pixel or count pixels across the whole frame. They are good at the forward direction: ticking toggleHydro makes the hydrogen appear, ticking clipbox and moving trackBar1 to 50 cuts the grey pixels below half, ticking showbaseplane changes over 1000 pixels, and setSlabAmount(-10f) in slab mode blacks out the oxygen. Only three tests, the backbone one, the labels one and the haptic light one, also turn their option back. They assert that the earlier frame or pixel returns exactly. The rest stop after the forward check. That is a real gap. A viewer that forgets to reset a clip, leaves a plane drawn or keeps a slab active after the option is cleared would still pass.

The backbone and labels tests already show the pattern I want. Record the frame, flip the option, flip it back, and assert that Viewer.Differing against the recorded frame is 0. I want to bring the remaining reversible options up to that standard. Where a whole frame is too much, a centre-pixel check does the same job. I am not adding new helpers to Viewer. Everything I need is already called in this file in the same way: Frame, CentrePixel, Differing, Get, Click, Key, Answer and Find, and the GL calls.

Water comes first. OneAtom puts its atom in an HOH residue, and the background test already shows that the centre stays pure {0,0,255} without a waterAction call. So waters are hidden until waterAction(true). No test checks that state or that waterAction(false) hides them again. I add a test built on OneAtom("O") that asserts black before the call and red after it. It then asserts black again after waterAction(false), and the identical three bytes after a second waterAction(true). Comparing the whole byte array, not just red above 100, also catches a colour that drifts between showings.

For hydrogens I extend the existing test. After the red check, toggleHydro is unticked and the centre must be {0,0,0} again. That is the same value the test already asserts before the tick, so the expectation is grounded in the test's own first assertion.

The resolution test only checks the bounds of renderingQuality: 20 for ten F10 presses, 22 with the button, 4 at the bottom. It never looks at a pixel, so it would pass even if the quality were stored but never used in drawing. I add a separate test that records the starting quality and the frame with the oxygen shown. It moves to a far quality and asserts the frame differs, then returns to the start and asserts Differing is 0. For the far value I take 4, unless the start is already 4, in which case 22. Both values are bounds the existing test pins down, so the first assertion cannot compare a frame with itself. To move between values I use a small private helper that clicks increaseResolution_Click while the quality is below the target and reduceResolution_Click while it is above. Its edge case is a target outside 4 to 22, where it would never reach the value and loop forever. I note in its summary that the target must lie in that range, and the only callers pass 4, 22 or the starting value. I also want the keys covered on the way back. When the start is at most 20, the F10 ceiling, the test presses F9 twenty times to reach the floor of 4, the same count the existing test uses. It then presses F10 until the quality is no longer below the start. It asserts the quality equals the start, which guards against a step larger than one, and that the frame matches the recorded one again.

For the background I continue the existing test after the blue centre. It sets colorDialog1 to Color.Black, registers another Answer for the form the button opens, clicks chooseBackgroundColor_Click, and expects {0,0,0}. I register Answer a second time because I expect each answer to serve one dialog, as the existing single use suggests. If it is persistent, a second registration is harmless. Black is the default background that several tests already assert, so this checks that choosing a colour again really replaces the earlier choice. As a last step the test calls waterAction(true) and checks that the oxygen is drawn red over the restored background, using the same bounds as ALoadedAtomShowsInItsColour.

The clip box test ends with clipped between 0 and all / 2. I add an untick of clipbox and expect Grey to equal all again, even though trackBar1 still reads 50. The existing line after the first tick, which says ticking clipbox alone hides nothing, shows two things. The box outline adds no grey pixels, because Grey filters out coloured lines, and clipping is tied to the tick. So equality with all is the right expectation, not merely at least clipped.

For the base plane I untick showbaseplane after the height change and expect Differing against plain to be 0. The plane was moved to height 3 before the untick. That is the interesting case, because a plane still drawn at the new height after being turned off would fail here.

For slab mode the test ends with the amount at 10 and the atom visible. I set the amount back to -10, which is known to cut the atom at the origin, and then turn slab mode off. The centre must then show red above 100. Turning slab mode back on with the amount still at -10 must give black again. This separates the mode from the amount: leaving slab mode must remove the cut, not just stop updating it.

Two examples show the difference. In the clip box test, today a viewer that keeps clipping after clipbox is unticked would leave Grey at the clipped count, say well under all / 2. Nothing would notice, because the test already returned. With the new lines the assertion Equal(all, Grey(v.Frame())) fails on that count. In the slab test, today a viewer that ignores setSlabMode(false) gives black at the centre after the amount goes back to -10, and nothing checks it. With the new lines the red check on the centre pixel fails, because its first byte is 0, not above 100.

Nothing here loosens an existing check. Every current assertion stays where it is, and the new ones come after it. The one comment that becomes incomplete is the file's opening description, which says each test switches one option and then checks pixels. I extend it to say that where an option can be switched back, the test also checks that the earlier picture returns. The class summary still lists the right subjects. No public name changes, and OneAtom and Grey are reused as they stand.

What the new tests pin down, then, is reversibility at the pixel level. Waters and hydrogens hide again. The rendering quality both affects the frame and returns to it, by buttons and by keys. A second background choice replaces the first. The clip box, base plane and slab each leave no trace once switched off. The backbone, label and haptic light tests already cover their own options in the same way.

@@ -1,6 +1,7 @@
 /*
  * Loads small PDB files into a fresh Viewer and switches one display option through a control, a
- * key or a COpenGL call. It then checks the centre pixel or counts pixels across the frame. Most
+ * key or a COpenGL call. It then checks the centre pixel or counts pixels across the frame, and
+ * where an option can be switched back, checks that the earlier picture returns. Most
  * tests hide the probe sphere first, so only the molecule's own pixels are compared. The centre
  * pixel's three bytes are compared as red, green and blue, in that order.
  */
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void WatersAreHiddenUntilShownAndHideAgain()
+        {
+            using (var v = OneAtom("O"))
+            {
+                // The oxygen sits in an HOH residue, so it stays off screen until waterAction is
+                // called with true, and false takes it away again.
+                Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
+                v.GL.waterAction(true);
+                byte[] shown = v.CentrePixel();
+                Assert.True(shown[0] > 100, string.Join(",", shown));
+                v.GL.waterAction(false);
+                Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
+                // Showing the waters a second time gives back the same three bytes.
+                v.GL.waterAction(true);
+                Assert.Equal(shown, v.CentrePixel());
+            }
+        }
+
+        [Fact]
         public void HydrogensAreHiddenUntilTicked()
         {
             var v = new Viewer();
@@ -52,6 +72,9 @@
                 Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
                 v.Get<CheckBox>("toggleHydro").Checked = true;
                 Assert.True(v.CentrePixel()[0] > 100);
+                // Unticking hides the hydrogen again.
+                v.Get<CheckBox>("toggleHydro").Checked = false;
+                Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
             }
         }
 
@@ -99,6 +122,38 @@
             }
         }
 
+        /// <summary>Steps the rendering quality to the given value with the buttons. The value must lie between 4 and 22.</summary>
+        private static void SetQuality(Viewer v, int quality)
+        {
+            while (v.Get<int>("renderingQuality") < quality) v.Click("increaseResolution_Click");
+            while (v.Get<int>("renderingQuality") > quality) v.Click("reduceResolution_Click");
+        }
+
+        [Fact]
+        public void ResolutionChangesTheSphereAndReturnsToIt()
+        {
+            using (var v = OneAtom("O"))
+            {
+                v.GL.waterAction(true);
+                int start = v.Get<int>("renderingQuality");
+                byte[] before = v.Frame();
+                // A quality at the far bound draws a different sphere, and the starting quality
+                // gives back the same frame.
+                SetQuality(v, start > 4 ? 4 : 22);
+                Assert.True(Viewer.Differing(before, v.Frame()) > 0);
+                SetQuality(v, start);
+                Assert.Equal(0, Viewer.Differing(before, v.Frame()));
+                // The keys bring it back just as well when the start lies within their range.
+                if (start <= 20)
+                {
+                    for (int i = 0; i < 20; i++) v.Key(Keys.F9);
+                    while (v.Get<int>("renderingQuality") < start) v.Key(Keys.F10);
+                    Assert.Equal(start, v.Get<int>("renderingQuality"));
+                    Assert.Equal(0, Viewer.Differing(before, v.Frame()));
+                }
+            }
+        }
+
         [Fact]
         public void TheChosenBackgroundColourIsDrawn()
         {
@@ -110,6 +165,14 @@
                 Viewer.Answer<Form>(dialog => Viewer.Find<Button>(dialog, "OK").PerformClick());
                 v.Click("chooseBackgroundColor_Click");
                 Assert.Equal(new byte[] { 0, 0, 255 }, v.CentrePixel());
+                // Choosing black again replaces the blue and brings back the default background.
+                v.Get<ColorDialog>("colorDialog1").Color = Color.Black;
+                Viewer.Answer<Form>(dialog => Viewer.Find<Button>(dialog, "OK").PerformClick());
+                v.Click("chooseBackgroundColor_Click");
+                Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
+                v.GL.waterAction(true);
+                byte[] px = v.CentrePixel();
+                Assert.True(px[0] > 100 && px[1] < 40 && px[2] < 40, string.Join(",", px));
             }
         }
 
@@ -142,6 +205,9 @@
                 // At a track-bar value of 50, fewer than half of the grey pixels remain, but not
                 // none.
                 Assert.True(clipped > 0 && clipped < all / 2);
+                // Unticking clipbox shows every atom again, though the track bar still reads 50.
+                v.Get<CheckBox>("clipbox").Checked = false;
+                Assert.Equal(all, Grey(v.Frame()));
             }
         }
 
@@ -159,6 +225,9 @@
                 v.Get<TrackBar>("basePlaneTrackBar").Value = 3;
                 v.Click("basePlaneTrackBar_Scroll");
                 Assert.True(Viewer.Differing(plane, v.Frame()) > 1000);
+                // Unticking the moved plane restores the frame without it exactly.
+                v.Get<CheckBox>("showbaseplane").Checked = false;
+                Assert.Equal(0, Viewer.Differing(plain, v.Frame()));
             }
         }
 
@@ -214,6 +283,12 @@
                 Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
                 v.GL.setSlabAmount(10f);
                 Assert.True(v.CentrePixel()[0] > 100);
+                // Leaving slab mode shows the atom even at -10, and entering it again cuts it.
+                v.GL.setSlabAmount(-10f);
+                v.GL.setSlabMode(false);
+                Assert.True(v.CentrePixel()[0] > 100);
+                v.GL.setSlabMode(true);
+                Assert.Equal(new byte[] { 0, 0, 0 }, v.CentrePixel());
             }
         }
     }
